The designer-tool tests repeat the same two-line action over and over. Every mouse click is a ClickMouse with button 0 and z 0, followed by a frame. Every GUI button press is a ClickGUI followed by a frame. Every check of a simulated track position rebuilds the same pair of arrays to compare slice and point. The noise hides what each step is for, and leaves room for a step that forgets its frame.

Each of these actions and checks should read as one short line. All current checks should be kept exactly as they are.

Three tests in this class drive the scripts through the simulated host by input. The corner-click test has four clicks. Each is a Host.ClickMouse call with button 0 and a Vector3 whose z is 0, followed at once by Host.Frame() so the button scripts see the click. The level-select test and the reset-buttons test do the same with Host.ClickGUI and a label, again followed by Host.Frame(). The pairing is always identical, and only the coordinates or the label change. So the reader has to check, every time, that the frame really follows and that the button number and z are the usual ones.

The track test has a similar repetition on the assertion side. The slice and point of a TrackSimulatedPosition are checked three times with Assert.Equal(new[] { s, p }, new[] { x.sliceIndex, x.pointIndex }). Twice that happens inside the twenty-iteration loop. The idea is simply "this position is on slice s, point p". It is spelled as two array literals, with the expected values wedged between braces and far from the variable being checked.

I want three small helpers next to At, Put, MovingCar and Near, which already serve this purpose for scene setup and vector checks.

The first is AssertAt(sliceIndex, pointIndex, at). It performs exactly the comparison the tests do today: an int array of the expected pair against an int array of the actual pair. I keep the array form rather than two separate Assert.Equal calls on purpose. With one comparison, a failure still reports both numbers together, as now. Two separate asserts would stop at the first mismatch and hide the other value. The check is neither looser nor stricter. For the query near points[2], the helper compares {0, 2} with {at.sliceIndex, at.pointIndex}, just as the current line does. In the loop, stay must still be at {0, 2} and turn at {1, 0}.

The second is ClickAt(x, y). It calls Host.ClickMouse(0, new Vector3(x, y, 0)) and then Host.Frame(). Every click in this class uses button 0 and z 0, so taking just the two screen coordinates makes each call say only what varies. I considered keeping a Vector3 parameter to mirror ClickMouse. But the z would always be 0 and would just be noise again. A button parameter would likewise always be 0. If a later test needs another button, it can call Host directly.

The third is PressButton(label), which runs Host.ClickGUI(label) and then Host.Frame(). Host belongs to the shared GameTest base, and other test classes use it too. So I do not want to change what ClickMouse or ClickGUI do, for instance by making them step a frame themselves. That would change the timing for every other test. The helpers stay local to this class.

The two input helpers must be instance methods, not static like At and Put, because they use Host. The tests are already instance methods, so calling them needs nothing else. AssertAt touches no host state and can be static like Near.

There are two edge cases of ordering. First, the setup Host.Frame() that comes before the first click or button press must stay a separate call. It lets the scripts start, and lets OnGUI run once, before any input is given. Only the frame that directly follows an input goes into a helper. Second, the reset test presses two different buttons with a fresh ResetPlayerPrefsButton in between. Each press still gets exactly one following frame, so the destroyed garage and the reload are seen at the same point as before.

Worked through, ClickAt(700, 590) becomes Host.ClickMouse(0, (700, 590, 0)) and one frame. The win button's corner is missed and the player stays at Vector3.zero. ClickAt(790, 590) hits it, and after its frame the player is at (300, 0, 0) with no level loaded. ClickAt(100, 400) misses the reload button. ClickAt(100, 500) loads Track1, the first entry of Host.Levels. These are the same calls and frame counts as today, so each assertion sees the same state. On the GUI side, PressButton("Level 2") clicks the same label and steps the same single frame. The load of Track4 and levelIndex 3 are checked as before.

No assertion changes in value or strength, and no test gains or loses a frame. The comments about misses and hits still describe what happens. None of them mention the frame stepping. The helpers carry short comments saying which frame they step, in the style of the comments already in the file.

@@ -41,6 +41,27 @@
 		Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + ", was " + actual);
 	}
 
+	// Checks that a simulated position is on the given slice and point, and reports both numbers
+	// together when either is wrong.
+	static void AssertAt(int sliceIndex, int pointIndex, TrackSimulatedPosition at)
+	{
+		Assert.Equal(new[] { sliceIndex, pointIndex }, new[] { at.sliceIndex, at.pointIndex });
+	}
+
+	// A left click at screen (x, y), followed by the frame in which the scripts see it.
+	void ClickAt(float x, float y)
+	{
+		Host.ClickMouse(0, new Vector3(x, y, 0));
+		Host.Frame();
+	}
+
+	// Presses the GUI button with this label, followed by the frame that acts on it.
+	void PressButton(string label)
+	{
+		Host.ClickGUI(label);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void RecordedTrackIsServedByTrackDataAndSplitsFollowThePlayer()
 	{
@@ -78,7 +99,7 @@
 		// The query lies 0.5 from points[2], since (0.4, -0.3) has length 0.5, and resolves to
 		// slice 0, point 2.
 		TrackSimulatedPosition at = track.GetBestTrackPoint(null, points[2].position + new Vector2(0.4f, -0.3f));
-		Assert.Equal(new[] { 0, 2 }, new[] { at.sliceIndex, at.pointIndex });
+		AssertAt(0, 2, at);
 		int steps = 0;
 		while (track.Tick(at)) steps++;
 		Assert.Equal(2, steps);
@@ -94,10 +115,10 @@
 			// point 1 and goes on to slice 0, point 2; with the branch's piece it jumps to slice
 			// 1, point 0.
 			Assert.True(track.Tick(stay, recorder.data.transform, 1f));
-			Assert.Equal(new[] { 0, 2 }, new[] { stay.sliceIndex, stay.pointIndex });
+			AssertAt(0, 2, stay);
 			TrackSimulatedPosition turn = new TrackSimulatedPosition { pointIndex = 1 };
 			Assert.True(track.Tick(turn, branch.transform, 1f));
-			Assert.Equal(new[] { 1, 0 }, new[] { turn.sliceIndex, turn.pointIndex });
+			AssertAt(1, 0, turn);
 		}
 	}
 
@@ -156,21 +177,17 @@
 
 		// A click at (700, 590) misses the win button's corner and changes nothing; (790, 590)
 		// hits it and wins without loading any level.
-		Host.ClickMouse(0, new Vector3(700, 590, 0));
-		Host.Frame();
+		ClickAt(700, 590);
 		Assert.Equal(Vector3.zero, player.transform.position);
-		Host.ClickMouse(0, new Vector3(790, 590, 0));
-		Host.Frame();
+		ClickAt(790, 590);
 		Assert.Equal(new Vector3(300, 0, 0), player.transform.position);
 		Assert.Equal("", Application.loadedLevelName);
 
 		// Likewise, (100, 400) misses the reload button, and (100, 500) loads Track1, the first
 		// entry of Host.Levels.
-		Host.ClickMouse(0, new Vector3(100, 400, 0));
-		Host.Frame();
+		ClickAt(100, 400);
 		Assert.Equal("", Application.loadedLevelName);
-		Host.ClickMouse(0, new Vector3(100, 500, 0));
-		Host.Frame();
+		ClickAt(100, 500);
 		Assert.Equal("Track1", Application.loadedLevelName);
 		// A Unity object destroyed by the load compares equal to null.
 		Assert.True(race == null);
@@ -190,8 +207,7 @@
 		settings.SetRaceDefinition(new GameObject("Race").AddComponent<RaceDefinition>());
 		new GameObject("Select").AddComponent<TestLevelSelect>();
 		Host.Frame();
-		Host.ClickGUI("Level 2");
-		Host.Frame();
+		PressButton("Level 2");
 		// The button labelled Level 2 loads build index 3, which is Track4 in the nine-level list,
 		// and stores that same index in the race definition.
 		Assert.Equal("Track4", Application.loadedLevelName);
@@ -207,8 +223,7 @@
 		ValteRixPlayerPrefs.Save();
 		new GameObject("Reset").AddComponent<ResetPlayerPrefsButton>();
 		Host.Frame();
-		Host.ClickGUI("Reset Game");
-		Host.Frame();
+		PressButton("Reset Game");
 		Assert.False(ValteRixPlayerPrefs.HasKey("Money"));
 		Assert.Empty(Object.FindObjectsOfType(typeof(ResetPlayerPrefsButton)));
 
@@ -217,8 +232,7 @@
 		garage.ownedParts = Enumerable.Range(0, 12).Select(i => new CarOwnedData { isCarOwned = i == 0 }).ToArray();
 		new GameObject("Reset").AddComponent<ResetPlayerPrefsButton>();
 		Host.Frame();
-		Host.ClickGUI("Unlock Bosses");
-		Host.Frame();
+		PressButton("Unlock Bosses");
 		Assert.True(garage == null);
 		// The garage object was destroyed, so Unlock Bosses reloaded the level. Reading back from
 		// the file shows the saved result: cars 8, 9 and 10 are now owned, car 0 stays owned, and
